The offer reasons and statuses are declared as data contract members, but they cannot actually make the trip. The contract serializer refuses the RG3 and status entries. A list absent from the incoming data also ends up null, where callers expect an empty one. An entry with no description, status id or status name then breaks the binary write halfway, leaving a truncated record in the stream.

Both entry types should serialize through the contract, absent lists should arrive empty, and missing texts should be written as empty strings, as comments already are. The binary layout must not change.

The properties of both entry types carry DataMember attributes, and so does Statuses, so this data is clearly meant to pass through a data contract serializer as well as through BinaryWriter. The entry classes themselves have no DataContract attribute, though. Without it the serializer ignores DataMember and treats the class as a plain type, which must have a public parameterless constructor. Entries are built through constructors with arguments, for example new StatusClass("ACCEPTED", "Принято"), and there is no parameterless one. The serializer therefore rejects the type with InvalidDataContractException once it has to handle an entry.

Marking both classes as data contracts is the direct cure. The serializer then creates the object without running any constructor and can set members whose setters are internal. Adding a public parameterless constructor would also satisfy it, but that opens a way to build half-filled entries and works against the documented rule that outside code fills them through the constructor. It would still leave the DataMember attributes without effect. The member names come from nameof of the same properties, so the names on the wire are the property names either way.

Once entries can travel, a second gap matters. The initialisers on RG3 and Statuses run as part of construction, and the contract serializer skips construction. Statuses is not marked as required, so data without it is accepted and the property stays null; RG3 probably behaves the same way. Callers do not expect that: the lot editor casts its status list to List and filters it with Where, which throws on null, and Write asks for the Count of both lists.

I fill the missing lists in a callback that runs after deserialization. A callback before deserialization would cover an absent element but not one that is explicitly nil, because the nil would overwrite the prepared list. Running afterwards covers both. Making the members required would turn incomplete data into an error, which is harsher than the binary path, where a count of zero simply gives an empty list. A list that did arrive is left as it is.

The third gap is in Write. A null Comment is replaced by an empty string because BinaryWriter.Write(string) throws on null, but Description, the status Id and the status Name go in unprotected. Any of them can be null after contract reading, since those members are optional too. Take one RG3 entry with Id 5, a null Description, RequiredComment true and a null Comment. Today the count 1 and the id 5 go into the stream, and then ArgumentNullException is thrown. With the new lines the id is followed by a zero length byte, the byte 1 for the flag and another zero length byte, so the record is complete.

Statuses behave alike. For a single status "ACCEPTED" with a null Name, the present code writes the count 1, a length byte 8 and the eight letters, then throws. Afterwards one zero byte follows and the reader gets "ACCEPTED" with an empty name. The truncated record is the worse half of today's failure, because other messages write this data into a writer they share with their own fields. I route all four texts through one small private helper, so the rule and its explanation sit in one place.

For texts that are present the helper passes the same string to the same overload, so the bytes and the field order do not move and existing readers need no change. A caller does notice that a null description, status id or status name no longer throws but reads back as empty. In memory the text stays null after contract reading, and the comment on RG3Class should say so, since its claim about the constructor needs an exception for the serializer. A null entry inside a list would still fail in Write; I leave that alone, because no sensible value can stand in for a whole entry.

Tests should send one RG3 entry and one status through DataContractSerializer and compare every member, including a null Comment that stays null. Another should read contract data with Statuses absent, and again with it nil, and expect an empty list that Write accepts. A third should write the two examples above and check that reading them back gives empty strings and leaves the stream exactly at its end.

@@ -22,6 +22,18 @@
 
         [DataMember(Name = nameof(Statuses))]
         public List<StatusClass> Statuses { get; set; } = new List<StatusClass>();
+
+        //при чтении по контракту конструктор и инициализаторы не выполняются,
+        //поэтому список, которого не было в данных, пришёл бы как null, а не пустым
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context)
+        {
+            if (RG3 == null)
+                RG3 = new List<RG3Class>();
+
+            if (Statuses == null)
+                Statuses = new List<StatusClass>();
+        }
 
         public OffersReasonsData()
         {
@@ -58,25 +70,34 @@
             foreach (var element in RG3)
             {
                 bw.Write(element.Id);
-                bw.Write(element.Description);
+                WriteText(bw, element.Description);
                 bw.Write(element.RequiredComment);
-                // A null comment is written as an empty string because BinaryWriter.Write(string)
-                // throws on null; after a round trip such a comment reads back as empty, not null.
-                bw.Write(element.Comment ?? string.Empty);
+                WriteText(bw, element.Comment);
             }
 
             bw.Write(Statuses.Count);
             foreach (var status in Statuses)
             {
-                bw.Write(status.Id);
-                bw.Write(status.Name);
+                WriteText(bw, status.Id);
+                WriteText(bw, status.Name);
             }
+        }
+
+        // A null text is written as an empty string because BinaryWriter.Write(string) throws on
+        // null, and by then the count and the earlier fields are already in the stream. After a
+        // round trip such a text reads back as empty, not null.
+        private static void WriteText(BinaryWriter bw, string text)
+        {
+            bw.Write(text ?? string.Empty);
         }
 
         /// <summary>
         /// Setters are internal, so code outside this assembly fills entries only through the
         /// constructor, whose argument order matches the order the reader consumes the fields.
+        /// The data contract serializer is the exception: it sets the members directly and never
+        /// runs the constructor, so a text absent from its data stays null here.
         /// </summary>
+        [DataContract]
         public class RG3Class
         {
             [DataMember(Name = nameof(Id))]
@@ -98,6 +119,8 @@
         }
 
         //статус предложения: ACCEPTED, REJECTED ...
+        //без DataContract сериализатор не учитывает DataMember и требует конструктор без параметров
+        [DataContract]
         public class StatusClass
         {
             [DataMember(Name = nameof(Id))]
